Volume fades on an audio track follow the game's time scale, so a fade started while the game is paused at zero scale never progresses, and slow motion stretches it. Callers should be able to request a fade that ignores the time scale; existing calls must behave as today.

The fade loop in FadeToInternal advances its counter by Time.deltaTime, and Unity multiplies that value by Time.timeScale. FadeTo offers a target, a duration and stopAfterFade, but no say over the clock. A game that freezes itself with a time scale of 0 for a menu therefore cannot fade its music down: the counter gains nothing per frame, the loop condition stays true, and whatever is meant to follow the fade never gets its turn.

I add an optional last parameter, ignoreTimeScale, defaulting to false, and hand it through to the coroutine. Switching every fade to unscaled time would be shorter, but a sound effect that fades along with slow motion may well be wanted, and existing callers would hear a difference. A default at the end keeps calls with two or three arguments compiling and on Time.deltaTime. Other code, such as the channel's CrossFade, probably calls FadeTo too; it keeps scaled time unless it asks otherwise.

Unscaled time has one catch: Unity does not limit it to Time.maximumDeltaTime as it does the normal delta. After a long hitch or a return from the background, a single step could exceed the whole duration and turn the fade into a jump. I cap the unscaled step at that same maximum in a small helper, FadeDeltaTime. The price is that a fade across very long frames lasts somewhat longer than its nominal duration, which is already how scaled fades behave at a scale of 1. A duration of 0 or less still skips the loop, whichever clock is chosen.

Take FadeTo(0f, 2f, true) from volume 1 with the time scale at 0. Today i stays 0 and the Lerp returns 1 on every frame. With ignoreTimeScale true and frames of 0.02 s, i reaches 0.5 after about 25 frames and the volume is 0.75. At a scale of 0.5, the same 2 second fade takes about 4 real seconds today and about 2 with the option. A play mode test should pin down the zero-scale case both ways: volume unchanged by default, target reached with the option on.

@@ -227,18 +227,30 @@
 		}
 
 		//SOUND FADER
-		public void FadeTo(float targetVolume, float duration, bool stopAfterFade = false)
+		// With ignoreTimeScale the fade also advances while Time.timeScale is 0, e.g. in a pause menu.
+		public void FadeTo(float targetVolume, float duration, bool stopAfterFade = false, bool ignoreTimeScale = false)
 		{
 			// Starting a fade cancels the running one, including its pending stop.
 			if (_fadingCoroutine != null)
 			{
 				StopCoroutine(_fadingCoroutine);
 			}
-			_fadingCoroutine = StartCoroutine(FadeToInternal(targetVolume, duration, stopAfterFade));
+			_fadingCoroutine = StartCoroutine(FadeToInternal(targetVolume, duration, stopAfterFade, ignoreTimeScale));
+		}
+
+		//TIME THAT A FADE ADVANCES IN THE CURRENT FRAME
+		float FadeDeltaTime(bool ignoreTimeScale)
+		{
+			if (!ignoreTimeScale)
+			{
+				return Time.deltaTime;
+			}
+			// Unity does not cap unscaled time. Cap it here, so one long frame does not skip the fade.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		//FADE INTERNAL, COROUTINE.
-		IEnumerator FadeToInternal(float targetVolume, float duration, bool stopAfterFade)
+		IEnumerator FadeToInternal(float targetVolume, float duration, bool stopAfterFade, bool ignoreTimeScale)
 		{
 			//SOUND STARTING VOLUME VALUE
 			float originalVolume = Volume;
@@ -248,7 +260,7 @@
 
 			// With duration 0 or less, the loop is skipped and the target is set at once. With
 			// duration 2 and 0.5 s elapsed, the volume is a quarter of the way to the target.
-			for (float i = 0f; i < duration; i += Time.deltaTime)
+			for (float i = 0f; i < duration; i += FadeDeltaTime(ignoreTimeScale))
 			{
 				//Lerp returns the expected value between two values, depending on a time passed, 0 to 1 (10% = 0.1, 20% = 0.2)
 				Volume = Mathf.Lerp(originalVolume, targetVolume, i/duration);
